An ISO sent without a name is recorded without one. When the name is blank, CreateNewIso hands it on as it is, and if the file path is blank too, the image is uploaded under a blank name. Such entries are hard to tell apart. A nameless ISO should take its name from the file path, without folder or extension. If the path gives nothing, it should take the volume label inside the image, made fit for use as a file name. Names that callers do supply must stay untouched, the whole image must still be uploaded, and an ISO offering neither source should behave as today.

The present code covers one missing input and not the other. If isoFilePath is blank, it takes the value of isoName. Nothing stands in for isoName itself: whatever the caller passes goes straight into Iso.CreateNew. A blank name therefore travels to the entity as it is, and when the path is blank as well, the fallback copies one blank value over another and Upload receives it. Whether Iso.CreateNew or the repository objects to a blank name still has to be checked, but in either case this service has material at hand to find a better one.

Two sources are available. The path is the first choice, because it comes from the caller and is probably a name a person picked. The second is the image: an ISO 9660 file carries a volume label in a fixed place, in the descriptor at sector 16, which is byte 32768. I prefer the path over the label because labels are often terse, and because the path costs no reading of the stream. Rejecting blank names would be simpler, but it would turn calls that may go through today into failures, and it would help nobody name the image.

The order inside the method matters. The name has to be settled before the blank path falls back to isoName, since otherwise the fallback would still copy the blank value. It also has to look at the path as the caller gave it. Placing the step right after SetIsoFilePath satisfies both, and that call still runs before Upload. Assigning the result back to isoName means that the existing fallback and the Iso.CreateNew call pick it up with no further change, and because the step sits inside the try block, a failing read is logged and rethrown like any other error.

Take isoName "" with isoFilePath "uploads/router-7.iso". Today Upload gets that path and the entity gets the name "". With the new lines Upload gets the same path and the entity gets "router-7". Now take both blank, with an image whose label is "INSTALL_DISC" padded with spaces. Today Upload and the entity both get a blank name. Afterwards both get "INSTALL_DISC". With isoName "image" the resolving step returns at once, so the path and the stream are not even looked at.

Reading the label must not disturb the upload. Upload probably reads from the stream's current position, so I take that position as the start of the image, read from there plus 32768, and put the position back before anything else happens. A stream that cannot seek cannot be rewound, so it yields no label. The same goes for a stream with fewer than 32840 bytes left, which is where the label field ends; checking the length first also avoids moving the position past the end, which some streams refuse. The BinaryReader has to leave the stream open, because disposing it would otherwise close the stream before Upload runs.

The label can end up as the upload name, so it needs some care that a display name alone would not. I trim spaces, zero bytes and dots from its ends, and replace any character the platform forbids in file names with an underscore. On a system where the slash is forbidden, "TOOLS/2024" becomes "TOOLS_2024". I check the type byte and the "CD001" identifier first, so that an arbitrary file does not lend 32 random bytes as a name. If neither source gives anything, the original blank value is returned, which keeps today's behaviour for that case.

Tests should pin down that a supplied name reaches the entity unchanged, that a path with folder and extension gives the bare name, and that a small in-memory image with a hand-built descriptor gives its label for both upload and entity. One test should check that the stream handed to Upload is open and at its starting position. Others should cover a short stream, a non-seekable one and a wrong identifier, all leaving the blank name as it was. Backslash paths are split only where the platform treats the backslash as a separator, so a test for those has to allow for the system it runs on.

@@ -1,10 +1,12 @@
 /*
  * Creates an ISO record from an uploaded image. The stream goes through the file repository, and a
  * new Iso entity is built around the file name that comes back. The entity is then inserted and
- * its pending events are collected. Any failure is logged and rethrown unchanged.
+ * its pending events are collected. Any failure is logged and rethrown unchanged. An ISO sent
+ * without a name is named after its file path or, failing that, the volume label in the image.
  */
 using System;
 using System.IO;
+using System.Text;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Domain.Services.Isos.Definitions;
@@ -40,13 +42,16 @@
             // This is called on the file repository before Upload, so it always runs ahead of the
             // stream being written.
             _fileRepository.SetIsoFilePath();
+            // Settled before the path fallback below, so that a blank path can use the resolved name.
+            isoName = ResolveIsoName(isoName, isoFilePath, IsoImageStream);
             if (string.IsNullOrWhiteSpace(isoFilePath))
             {
                 // A blank or whitespace path falls back to the ISO name: isoName "image" with path
                 // "" uploads under "image".
                 isoFilePath = isoName;
             }
-            // The entity stores the name Upload returns, not the requested path.
+            // The entity stores the name Upload returns, not the requested path, and the resolved
+            // ISO name.
             string uploadedFileName = _fileRepository.Upload(isoFilePath, IsoImageStream);
             var newIso = Iso.CreateNew(0, deviceId, isoName, uploadedFileName, string.Empty);
             _isoRepository.Insert(newIso);
@@ -59,4 +64,46 @@
             throw;
         }
     }
+
+    private static string ResolveIsoName(string isoName, string isoFilePath, Stream isoImageStream)
+    {
+        if (!string.IsNullOrWhiteSpace(isoName))
+        {
+            return isoName;
+        }
+        // "uploads/router-7.iso" gives "router-7".
+        string resolvedName = Path.GetFileNameWithoutExtension(isoFilePath);
+        if (string.IsNullOrWhiteSpace(resolvedName))
+        {
+            resolvedName = ReadVolumeLabel(isoImageStream);
+        }
+        return string.IsNullOrWhiteSpace(resolvedName) ? isoName : resolvedName;
+    }
+
+    private static string ReadVolumeLabel(Stream isoImageStream)
+    {
+        // ISO 9660 keeps its volume descriptor in sector 16: a type byte (1 for the primary one),
+        // the identifier "CD001" and, at offset 40, a padded label of 32 bytes.
+        const int descriptorOffset = 16 * 2048;
+        const int labelOffset = 40;
+        const int labelLength = 32;
+        if (isoImageStream == null || !isoImageStream.CanSeek
+            || isoImageStream.Length - isoImageStream.Position < descriptorOffset + labelOffset + labelLength)
+        {
+            return null;
+        }
+        long start = isoImageStream.Position;
+        isoImageStream.Position = start + descriptorOffset;
+        using var reader = new BinaryReader(isoImageStream, Encoding.ASCII, leaveOpen: true);
+        byte[] descriptor = reader.ReadBytes(labelOffset + labelLength);
+        // The upload must still see the whole image.
+        isoImageStream.Position = start;
+        if (descriptor[0] != 1 || Encoding.ASCII.GetString(descriptor, 1, 5) != "CD001")
+        {
+            return null;
+        }
+        string label = Encoding.ASCII.GetString(descriptor, labelOffset, labelLength).Trim(' ', '\0', '.');
+        // The label may become the upload name, so it has to be a valid file name.
+        return string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
+    }
 }
